Binding a summary row is harder to follow than it should be. The same item is looked up by position separately for its title, its description and its actions. The loop over those actions also carries all the button styling, with layout sizes written as bare numbers that need a comment to decode.

Make the row binding read as what it does, with sizes that explain themselves. Each row should be filled from a single lookup of its item, so a lazily produced sequence is not walked three times per bind. Buttons must look and behave exactly as they do now.

The bind code does two jobs in one stretch. It fills a row's title and description and walks the item's actions, and inside that walk it also builds a complete button: colours, background, tap handler, enabled state, layout parameters, label and touch feedback. The part that is really about the row is a handful of statements, and the rest is widget construction that does not depend on the position at all.

The first awkward idiom is the repeated `_items.ElementAt(position)`. The field is an `IEnumerable<SendAnItemSummaryItem>`, so nothing promises that indexing is cheap or that it returns the same object twice. For a list it is a direct index. For a deferred query it walks from the start each time and runs the query again. Take position 2 in a sequence projected lazily with `Select`. The present lines walk three elements for the title, three for the description and three for the actions, which is nine projections. If the projection creates objects, the three reads also land on three different instances. With one local holding the item, the same bind costs three projections, and the title, description and actions all come from one object.

I considered copying the sequence into a list when it arrives, which would make every lookup cheap. That changes more than readability, though. A caller that keeps its own list, alters it and then notifies the adapter sees its changes today, because the adapter holds the reference. A copy would quietly break that. I can't tell whether anyone relies on it, so I leave the field as it is and only stop asking it the same question three times in one bind.

The second idiom is `new LinearLayout.LayoutParams(-2, -1)`, with a comment explaining which Android constant each number stands for. The platform binding already offers those as `ViewGroup.LayoutParams.WrapContent` and `ViewGroup.LayoutParams.MatchParent`, with the values -2 and -1. Using them makes that half of the comment unnecessary and leaves the measured layout unchanged. The 30 passed as the right margin has no platform name, so it becomes a private constant whose name says it is a margin in pixels. I don't convert it to density-independent units: that would be more correct on some screens, but it would move the buttons, and appearance has to stay put.

For the button itself I move construction into a private static method that takes a context and returns the finished `ButtonSecondary`. It takes the label, the enabled flag and a tap callback instead of the action object. Those three are all the button needs from the action, and the signature then states the dependency plainly. It also lets the repeated `holder.ItemView.Context` collapse into one parameter. `System` and `Android.Content` should supply `Action` and `Context`, and I expect both to be imported here already.

The tap callback needs some care. The present handler evaluates `action.Action()` when the user taps. Passing `action.Action` directly would be shorter, but if that member is a property holding a delegate, its value would be fixed at bind time, and a later replacement on the action would be missed. Passing `() => action.Action()` keeps the evaluation at tap time. The loop variable is fresh on each iteration of a `foreach`, so every button still runs its own action.

As a second example, take an item whose actions are one named "Send" that can activate, a null, and one named "Cancel" that cannot. The present lines skip the null and append two buttons in that order, the first enabled and the second disabled, each with width -2, height -1 and a right margin of 30. The new lines skip the null through the same check and append the same two buttons with the same values. The order of setup inside the button stays as it is too, so nothing in the custom widget that reacts to being enabled before being labelled sees a different sequence.

Recycling is the neighbouring oddity, and I leave it alone. The holder is marked non-recyclable so that buttons are not appended after ones already there. Clearing the wrapper on every bind would be the more usual approach, but that depends on whether the row layout places anything of its own in the wrapper, which still has to be checked. It is also a change of behaviour rather than of expression. The descriptive comment at the top does need adjusting, because it says the bind method creates the buttons itself.

A test should bind one position from a sequence that counts how many elements it yields, and check that the count matches one lookup rather than three. It should also pin down the example above: null actions skipped, order kept, enabled state and label carried over, layout values of -2, -1 and 30, and a click that reaches the right action. A case where the action's behaviour is swapped between bind and tap would guard the late evaluation, if the type allows it.

@@ -1,8 +1,9 @@
 /*
  * Lists summary items, each with a title, a description and a row of action buttons built at bind
  * time. UpdateModelList swaps the item sequence and refreshes every row. For each non-null action,
- * OnBindViewHolder creates a secondary-style button that runs the action on tap and is enabled
- * only when the action can activate. Each button is appended to the holder's ActionsWrapper.
+ * OnBindViewHolder has CreateActionButton build a secondary-style button that runs the action on
+ * tap and is enabled only when the action can activate. Each button is appended to the holder's
+ * ActionsWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class SendAnItemSummaryAdapter : RecyclerView.Adapter
     {
+        // Spaces the action buttons of a row apart.
+        private const int ActionButtonRightMarginPixels = 30;
+
         private IEnumerable<SendAnItemSummaryItem> _items;
 
         public SendAnItemSummaryAdapter(IEnumerable<SendAnItemSummaryItem> items)
@@ -48,37 +52,18 @@
             // buttons is not handed to another position, where this method would add more buttons
             // after the existing ones.
             castedHolder.IsRecyclable = false;
-            castedHolder.Title.Text = _items.ElementAt(position).Title;
-            castedHolder.Description.Text = _items.ElementAt(position).Description;
 
-            foreach (var action in _items.ElementAt(position).Actions)
+            var item = _items.ElementAt(position);
+            castedHolder.Title.Text = item.Title;
+            castedHolder.Description.Text = item.Description;
+
+            foreach (var action in item.Actions)
             {
                 if (action == null)
                     continue;
 
-                var button = new ButtonSecondary(holder.ItemView.Context);
-                button.SetTextColor(ResourcesHelper.GetColorStateList(holder.ItemView.Context, Resource.Color.button_secondary_text_colour));
-                button.SetBackgroundResource(Resource.Drawable.button_secondary_background);
-                button.Click += (s, a) =>
-                {
-                    action.Action();
-                };
-                button.Enabled = action.CanActivate;
-
-                // The values -2 and -1 are WRAP_CONTENT width and MATCH_PARENT height; the
-                // 30-pixel right margin spaces the buttons apart.
-                var layoutParams = new LinearLayout.LayoutParams(-2, -1);
-                layoutParams.SetMargins(0, 0, 30, 0);
-                button.LayoutParameters = layoutParams;
-                button.Text = action.Name;
-
-                // Resolves the theme's selectableItemBackground to a drawable and sets it as the
-                // button foreground for touch feedback.
-                var outValue = new TypedValue();
-                holder.ItemView.Context.Theme.ResolveAttribute(Resource.Attribute.selectableItemBackground, outValue, true);
-                button.Foreground = holder.ItemView.Context.GetDrawable(outValue.ResourceId);
-
-                castedHolder.ActionsWrapper.AddView(button);
+                castedHolder.ActionsWrapper.AddView(CreateActionButton(
+                    holder.ItemView.Context, action.Name, action.CanActivate, () => action.Action()));
             }
         }
 
@@ -86,5 +71,29 @@
         {
             return new SendAnItemSummaryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_item_summary, parent, false));
         }
+
+        private static ButtonSecondary CreateActionButton(Context context, string name, bool canActivate, Action onTap)
+        {
+            var button = new ButtonSecondary(context);
+            button.SetTextColor(ResourcesHelper.GetColorStateList(context, Resource.Color.button_secondary_text_colour));
+            button.SetBackgroundResource(Resource.Drawable.button_secondary_background);
+            button.Click += (s, a) => onTap();
+            button.Enabled = canActivate;
+
+            var layoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.MatchParent);
+            layoutParams.SetMargins(0, 0, ActionButtonRightMarginPixels, 0);
+            button.LayoutParameters = layoutParams;
+            button.Text = name;
+
+            // Resolves the theme's selectableItemBackground to a drawable and sets it as the
+            // button foreground for touch feedback.
+            var outValue = new TypedValue();
+            context.Theme.ResolveAttribute(Resource.Attribute.selectableItemBackground, outValue, true);
+            button.Foreground = context.GetDrawable(outValue.ResourceId);
+
+            return button;
+        }
     }
 }
